When something in the library is rejected, the exception tells a handler what went wrong only in words. Code that catches an unknown residue, an unreadable sequence or feature, a badly named instrument file, an unconvertible ProForma term or an oversized correction width cannot get at the offending value without picking the message apart, and the width failure gives no numbers at all. Let each of these exceptions carry the rejected input, so a handler can read it directly and can tell when none was supplied. Existing ways of creating them, and their messages, must stay as they are.

These exception types are how the library says that it could not accept some input, yet most of them hold only a sentence. UnknownResidException takes a message and has an empty body. InvalidInstrumentFileNameException is the same. The sequence and feature exceptions can also keep an inner exception, which explains the parse failure but does not hold the text that was being parsed. The value that caused the trouble is known at the throw site and is lost as data once the exception is built.

The instrument file name case shows the cost best. The name parser throws with messages such as fileName + " has invalid name." and fileName + " has improperly formatted date.". A handler that wants to list the rejected files has to know both endings and cut them off. If someone improves the wording, that handler breaks without any compiler warning.

The ProForma exception is a slightly different case. One constructor receives the whole term, writes it into the message after "Error parsing ProForma: ", and then has an empty body, so the object is dropped. A handler that wants to look at the descriptors has to parse the text again, although that text has just failed to convert. Here nothing new is needed from callers, because the term already arrives.

CorrectionWidthException is the barest. Its class opens straight into the message member, whose comment says the text is fixed whatever the caller passes, and there is currently nothing a caller can pass. The two figures that explain the failure are the width and the length of the input, and neither can be reported.

There is already a precedent in the program: the protein database parser reads an Isoform from the exception it catches and forwards it together with the message. I want the other types to work in the same way, with a property set by the constructor and closed to outside writers. The alternative of putting values in the general Data dictionary would need agreed string keys and casts at each handler, which is hardly better than cutting up a message.

The existing constructors have to stay exactly as they are, so the value comes in through additional ones. For the residue I use a message plus a char, and for the file name a message plus a string. The sequence and feature types need more care, because they already accept a message and an Exception. A second two-argument form taking a string would make a call that passes a literal null as the second argument ambiguous, and such a call would stop compiling. I therefore give them a three-argument form of message, text and inner exception, which cannot collide with the present one.

That three-argument form also covers the case where no parse error lies behind the failure, since the inner exception may simply be null. The base Exception type accepts that, and TopDownException probably just passes it on. The comment on the constructor says so, so a thrower with only the text in hand does not have to invent an inner error to satisfy the signature.

A handler must be able to tell a missing value from a real one. For the strings and the term, null does that by itself. For the residue I use a nullable char, because a plain char would default to the zero character and look like an odd residue. For the width and the length I use nullable integers for the same reason: an input length of 0 is a legitimate thing to report and must not be confused with nobody having said. Each property comment states when it is null.

CorrectionWidthException has one trap. Today it gets its parameterless constructor from the language, and that disappears as soon as any other constructor is declared. The transient code throws it with no arguments, so I have to write the empty constructor out explicitly. I leave the message fixed rather than adding the figures to it, because the task asks for the texts to stay, and the existing comment about the fixed message then remains true.

Take a file called sample_01.raw. Today new InvalidInstrumentFileNameException("sample_01.raw has invalid name.") gives a message and nothing else. Afterwards the same call gives the same message and a null FileName, while passing "sample_01.raw" as a second argument gives that message and a FileName of exactly "sample_01.raw". For the width, new CorrectionWidthException() still works and leaves both figures null, whereas new CorrectionWidthException(12, 8) reports a CorrectionWidth of 12 and an InputLength of 8 with the message unchanged.

For ProForma the gain is immediate. The proteoform conversion code throws with the term when there is more than one N-terminal or C-terminal descriptor, and those throws fill Term without being touched. The term is kept by reference, so a handler sees the very object that was refused. A null term still fails while the message is being built, before the body runs, so that behaviour does not move. The constructor that takes only a message leaves Term null, which fits its purpose of describing failures that no single term explains.

The other throw sites keep compiling and behave as before, but their exceptions carry null until they hand over the value. Changing them belongs with the parsers and the transient code, and each is probably a one-argument addition. Handlers that catch by type are unaffected, since no base type changes and CorrectionWidthException still derives directly from Exception.

Tests should pin both sides for each type: the old constructor leaves the new property null and keeps its message, and the new constructor returns the value it was given. For the sequence and feature types I would also check that the inner exception survives beside the text, and that a null one is accepted. For ProForma, Term should be the same instance that went in. For the width, a length of 0 should come back as 0 and not as null, and the message should be equal for both constructors.

@@ -19,6 +19,21 @@
 
         }
 
+        /// <summary>
+        /// Keeps the residue that was not recognised beside the message.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="residue"></param>
+        public UnknownResidException(string message, char residue) : base(message)
+        {
+            Residue = residue;
+        }
+
+        /// <summary>
+        /// The residue that was not recognised. Null when only a message was given.
+        /// </summary>
+        public char? Residue { get; private set; }
+
 
     }
     /// <summary>
@@ -43,6 +58,20 @@
         /// </summary>
         public InvalidSequenceException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// Also keeps the sequence text that could not be read. The inner exception may be null when
+        /// no parse error lies behind the failure.
+        /// </summary>
+        public InvalidSequenceException(string message, string sequence, Exception innerException) : base(message, innerException)
+        {
+            Sequence = sequence;
+        }
+
+        /// <summary>
+        /// The sequence text that could not be read. Null when it was not given.
+        /// </summary>
+        public string Sequence { get; private set; }
+
 
     }
 
@@ -68,6 +97,20 @@
         /// </summary>
         public InvalidFeatureException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// Also keeps the feature text that could not be read. The inner exception may be null when
+        /// no parse error lies behind the failure.
+        /// </summary>
+        public InvalidFeatureException(string message, string featureText, Exception innerException) : base(message, innerException)
+        {
+            FeatureText = featureText;
+        }
+
+        /// <summary>
+        /// The feature text that could not be read. Null when it was not given.
+        /// </summary>
+        public string FeatureText { get; private set; }
+
 
     }
 
@@ -103,6 +146,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the rejected name beside the message, so a handler need not take it from the text.
+        /// </summary>
+        public InvalidInstrumentFileNameException(string message, string fileName) : base(message)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// The name that could not be parsed. Null when only a message was given.
+        /// </summary>
+        public string FileName { get; private set; }
     }
 
     /// <summary>
@@ -116,7 +172,13 @@
         /// </summary>
         public ProFormaProteoformConversionException(ProFormaTerm proForma) : base("Error parsing ProForma: " + proForma.WriteString())
         {
-        }
+            Term = proForma;
+        }
+
+        /// <summary>
+        /// The term that could not be converted. Null when only a message was given.
+        /// </summary>
+        public ProFormaTerm Term { get; private set; }
 
         /// <summary>
         /// For failures a single term cannot describe.
@@ -132,6 +194,30 @@
     /// </summary>
     public class CorrectionWidthException : Exception
     {
+        /// <summary>
+        /// Creates the exception without the figures behind it.
+        /// </summary>
+        public CorrectionWidthException() { }
+
+        /// <summary>
+        /// Keeps the width that was asked for and the length of the input it did not fit.
+        /// </summary>
+        public CorrectionWidthException(int correctionWidth, int inputLength)
+        {
+            CorrectionWidth = correctionWidth;
+            InputLength = inputLength;
+        }
+
+        /// <summary>
+        /// The width that was too wide. Null when it was not given.
+        /// </summary>
+        public int? CorrectionWidth { get; private set; }
+
+        /// <summary>
+        /// The length of the input array. Null when it was not given.
+        /// </summary>
+        public int? InputLength { get; private set; }
+
         /// <summary>
         /// The message is fixed whatever the caller passes. This type derives from Exception
         /// directly, so a handler that catches TopDownException will not catch it.
